In the tour export, a stored event status, entry kind or entry status that matches no known member leaves its name cell blank. The reader cannot tell that from a tour where no code was stored at all. Such a code should stay readable in the name column as its stored value. Known codes should keep their names, and empty codes should still fill nothing.

For each of the three code columns, the loop checks that the code has text and then assigns the result of Enum.GetName to the matching name column. Enum.GetName returns null when the enum has no member with that value, and that null goes straight into the row. For a text column this means an empty cell. A value outside the enum, perhaps written by a newer version of the data or by an import, therefore looks like a missing one. The code columns are probably dropped from the export later, since the name columns exist to replace them, and in that case nothing in the output hints at the value.

I want the stored code to stand in whenever no name is found. The code text is already at hand, because the length test computes it through Field.ToString, so falling back to it costs nothing and needs no new wording. A fixed word such as "unknown" would show that something is off but hide which value it is, and it would put an untranslated label into the report. Throwing on an unknown code would be worse, because one odd row would then stop the whole export.

The same pattern stands three times, differing only in the two columns and the enum type. Adding the fallback to each copy would leave three places to keep in step, so I move the pattern into one private static method, FillEnumName, which takes the row, the code column, the name column and the enum type. The loop then calls it once per pair, in the same order as today. The comment about filling names has to change as well, because it describes only the mapping to a member name.

Suppose EventStatus has a member Confirmed with value 2. A row holding 2 gets "Confirmed" both now and afterwards, because the fallback applies only to a null name. Suppose no member has the value 97. Today Enum.GetName gives null and EventStatusName ends up empty; with the new method the cell reads "97", assuming Field.ToString renders an integer plainly, as it probably does. A row whose code text is empty returns early, so its name column is left untouched, just as the length test leaves it today.

The value handed to Enum.GetName is still the raw cell, not its text, so the types it accepts do not change. The name columns already receive strings, so a short number should fit, though a length limit on them is worth checking. A test should pin down three cases for each pair: a known code gives the member name, an unmatched code gives its own text, and an empty code leaves the name column alone. Covering all three pairs matters, because a swapped column or enum type in one call would otherwise go unnoticed.

@@ -36,6 +36,20 @@
             this.ReportCollection = UserCredDataSetRules.CollName(userCred);
 
             this.MergeStart += new EventHandler<EventArgs>(ExpTeam001_MergeStart);
+        }
+
+        // Writes the enum member name of a stored code into its name column. A code that matches
+        // no member is written as its own text, so it does not look like a missing one.
+        private static void FillEnumName(DataRow row, DataColumn colCode, DataColumn colName, Type enumType)
+        {
+            string code = Field.ToString(row[colCode]);
+
+            if (code.Length == 0)
+            {
+                return;
+            }
+
+            row[colName] = Enum.GetName(enumType, row[colCode]) ?? code;
         }
 
         void ExpTeam001_MergeStart(object sender, EventArgs e)
@@ -99,23 +113,11 @@
                 row[colDateFrom]    = Misc.ToISODate(Field.ToString(row[colDateFrom]));
                 row[colDateTo]      = Misc.ToISODate(Field.ToString(row[colDateTo]));
 
-                // A name is filled only when the code text is non-empty. Enum.GetName then maps
-                // the stored value to the EventStatus member name, and the same pattern follows
-                // for entry kind and entry status.
-                if (Field.ToString(row[colEventStatus]).Length > 0)
-                {
-                    row[colEventStatusName]         = Enum.GetName(typeof(EventStatus), row[colEventStatus]);
-                }
-
-                if (Field.ToString(row[colEventEntryKind]).Length > 0)
-                {
-                    row[colEventEntryKindName]      = Enum.GetName(typeof(EventEntryKind), row[colEventEntryKind]);
-                }
-
-                if (Field.ToString(row[colEventEntryStatus]).Length > 0)
-                {
-                    row[colEventEntryStatusName]    = Enum.GetName(typeof(EventEntryStatus), row[colEventEntryStatus]);
-                }
+                // A name is filled only when the code text is non-empty. Codes unknown to the
+                // enum show up as their stored value.
+                FillEnumName(row, colEventStatus, colEventStatusName, typeof(EventStatus));
+                FillEnumName(row, colEventEntryKind, colEventEntryKindName, typeof(EventEntryKind));
+                FillEnumName(row, colEventEntryStatus, colEventEntryStatusName, typeof(EventEntryStatus));
 
                 row.EndEdit();
             }
